The default calibration points are only the ends of each pressure range, plus zero where a non-gauge range spans it. For a wide range, such as 100 to 700 kPa, that leaves nothing in between, so a sensor's curvature there goes unchecked. Callers should be able to pass GetDefaultCalibrationPointsWithkPa an extra argument giving the widest step in kPa they accept, and get evenly spaced points inside the ranges to honour it. Pressures that no range covers must not be suggested. A step that is not above zero should be rejected. Existing calls must return exactly what they return now.

The method turns each range into at most three pressures: an adjusted lower end, a zero when a non-gauge range crosses it, and the upper end. Those go into one list, which is sorted and collapsed, and temp is returned as it stands. The distance between two neighbouring points is looked at only to drop near-equal values, so the width of a range has no influence on how many points are placed between its ends.

That is thin for calibration. Two points fix an offset and a gain, but they say nothing about how far the sensor bends between them. A gauge pair of 0–100 and 100–700 kPa yields 60, 100 and 700, which leaves 600 kPa without a single check. A caller that wants more has to invent points itself, and it would have to repeat the adjustments of the lower end to do that correctly.

I want the caller to state a limit on the step and not a number of extra points. A fixed count treats every gap alike: it would put as many points between 60 and 100 as between 100 and 700, and if two ranges end at nearly the same pressure because they come from different units, it would crowd several points into a sliver. With a limit, narrow gaps are left alone and wide ones are divided as often as needed.

Placing points on whole multiples of the step is the other candidate. It gives rounder numbers, but a multiple can land right beside a range end, say 200 next to an end at 199.9, and then I need a second rule for which of the two survives. Equal division of each gap never produces that crowding, because the existing points stay put and everything new is spaced from them. The price is an occasional unround value, which I accept.

The filling belongs after the collapse, not inside the loop over ranges. If each range were filled separately, overlapping ranges would each contribute their own grid, and the merged result would be an irregular mixture. Working on the finished list means every gap is divided once. It also treats a zero added for a spanning range as an ordinary boundary, so both sides of zero are spaced independently and zero itself always remains.

Working on the merged list has one trap: two neighbours need not belong to the same range. Gauge ranges of 100–200 and 500–700 kPa leave 200 and 500 side by side, and filling that gap would suggest pressures outside both ranges. So I keep the adjusted ends of each range in a small private struct, PressureSpan, and fill a gap only if one span covers it. Since every span end is itself a point, up to tolerance, a gap is never partly covered by a span.

The spans have to hold the adjusted ends, not the raw ones. Take gauge ranges 0–50 and 0–700 kPa. The first keeps its 0, because its upper end is not above 60, while the second starts at 60. The points are 0, 50, 60 and 700, and the stretch from 50 to 60 lies in neither adjusted span. It stays open, which respects the decision the gauge rule has already made about where the wide range begins.

This is why I read both ends in kPa at the top of the loop. At present each branch converts the lower end and later reuses the same variable for the upper end, and the gauge test converts the upper end once more. With LowValue and HighValue available to both branches, the upper point and the span are recorded in one place after them. The order in which points enter the list is still lower, optional zero, upper, so the sort receives the same sequence as before.

Coverage is tested with the tolerant Compare instead of plain operators. When two ranges meet at a pressure that differs only by conversion rounding, the collapse keeps one of the two values, and a strict comparison could then decide that the other range does not reach its own end. An inverted span is harmless: a non-gauge range from -100 to -95 becomes -90 and -95 after the clamp, and such a span covers nothing, so those two points are left as they are.

The number of steps in a gap is the gap divided by the limit, rounded up. Floating-point division can land a hair above a whole number, and a plain ceiling would then add a needless step. I subtract a slack of 1e-9 before rounding up, so the widest step can exceed the limit only by something far below any pressure that matters. The conversion to int is checked, so an absurdly small limit that overflows fails loudly instead of filling nothing. A merely very small limit still gives a very long list, which I leave to the caller.

With gauge ranges 0–100 and 100–700 kPa and a limit of 200, the gap of 40 needs one step and gains nothing, while the gap of 600 needs three. The result is 60, 100, 300, 500, 700, where the present lines can only give 60, 100, 700. For a non-gauge range of -100 to 200 kPa and a limit of 100, the points -90, 0, 200 become -90, 0, 100, 200.

Compatibility decides the shape of the entry point. Several device classes call the method with a list of ranges and a pressure type, some with a single range and one with PressureType.ABS fixed. I keep that signature as a real method and let it pass positive infinity to the new overload. FillGaps returns its input untouched for infinity, so those callers get the same collapsed list as today and need no change. An optional parameter would alter the signature that already compiled callers bind to.

For the new argument, zero, negative values and NaN have no sensible meaning, and silently ignoring them would hide a caller's mistake. The check is written as the negation of "greater than zero" because every ordering comparison with NaN is false, so one test covers all three. It runs before the ranges are read, which means a bad limit is refused even when the range list is empty. Infinity passes, since it is the natural way to say that there is no limit.

Tests should pin the two worked examples, the disjoint pair 100–200 and 500–700 with a limit of 100 giving 100, 200, 500, 600, 700, and the 50 to 60 hole staying empty. A gap that is an exact multiple of the limit should get exactly that many steps. The two-argument call and the call with infinity should agree for gauge and non-gauge input, and zero, a negative number and NaN should each raise ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Builds the default list of calibration pressures, in kPa, from a set of pressure ranges, and
  * supplies the tolerance-based comparison used to sort that list and remove near-duplicate points.
  * Each range adds its lower and upper ends, adjusted by pressure type, and adds zero when a
- * non-gauge range spans it. The combined list is then sorted and collapsed. Compare and IsEqual
+ * non-gauge range spans it. The combined list is then sorted and collapsed. A caller can also give
+ * the widest step it accepts, and the gaps inside the ranges are then divided evenly until none is
+ * wider than that step. Gaps that no range covers stay open. Compare and IsEqual
  * treat two numbers as equal when AlmostEqual finds them within an absolute or relative tolerance.
  */
 using System;
@@ -18,34 +20,49 @@
         /// <summary>
         /// Example for gauge ranges 0–100 kPa and 100–700 kPa: the first lower end becomes 60,
         /// giving points 60, 100, 100 and 700, and after sorting and merging the result is 60, 100,
-        /// 700. An empty rangeList gives an empty list.
+        /// 700. An empty rangeList gives an empty list. Only range ends and zero are returned; the
+        /// overload with a step limit also fills the gaps between them.
         /// </summary>
         public static List<double> GetDefaultCalibrationPointsWithkPa(List<PressureRange> rangeList, PressureType pressureType)
         {
+            // No limit on the step, so nothing is added between the range ends.
+            return GetDefaultCalibrationPointsWithkPa(rangeList, pressureType, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Builds the same list, then adds evenly spaced points so that, apart from rounding, no two
+        /// neighbouring points inside a range are more than maxStepkPa apart. For gauge ranges
+        /// 0–100 kPa and 100–700 kPa and a step of 200, the result is 60, 100, 300, 500, 700. A gap
+        /// that no range covers is left open. maxStepkPa must be above zero; positive infinity adds
+        /// no points.
+        /// </summary>
+        public static List<double> GetDefaultCalibrationPointsWithkPa(List<PressureRange> rangeList, PressureType pressureType, double maxStepkPa)
+        {
+            // Written as a negated test so that NaN is rejected too.
+            if (!(maxStepkPa > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxStepkPa", "The widest step must be above zero.");
+            }
+
             List<double> points = new List<double>();
+            // The adjusted ends of every range, kept to tell which gaps lie inside a range.
+            List<PressureSpan> spans = new List<PressureSpan>();
            foreach (PressureRange range in rangeList)
             {
+                double LowValue = range.Lower.ToUnit(PressureUnit.kPa).Value;
+                double HighValue = range.Upper.ToUnit(PressureUnit.kPa).Value;
                 if (pressureType == PressureType.Gauge)
                 {
-                    var pressure = range.Lower;
-                    pressure = pressure.ToUnit(PressureUnit.kPa);
-                    double LowValue = pressure.Value;
                     // A gauge lower end below 10 kPa is raised to 60 kPa, but only when the upper
                     // end is above 60 kPa, so a 0–50 kPa range keeps 0 and 50.
-                    if (LowValue < 10 && range.Upper.ToUnit(PressureUnit.kPa).Value > 60)
+                    if (LowValue < 10 && HighValue > 60)
                     {
                         LowValue = 60;
                     }
                     points.Add(LowValue);
-                    pressure = range.Upper;
-                    pressure = pressure.ToUnit(PressureUnit.kPa);
-                    points.Add(pressure.Value);
                 }
                 else
                 { 
-                    var pressure = range.Lower;
-                    pressure = pressure.ToUnit(PressureUnit.kPa);
-                    double LowValue = pressure.Value;
                     // Other pressure types clamp the lower end to no less than -90 kPa, e.g. -100
                     // becomes -90.
                     if (LowValue < -90)
@@ -59,10 +76,10 @@
                     {
                       points.Add(0);
                     }
-                    pressure = range.Upper;
-                    pressure = pressure.ToUnit(PressureUnit.kPa);
-                    points.Add(pressure.Value);
-                }
+                }
+
+                points.Add(HighValue);
+                spans.Add(new PressureSpan(LowValue, HighValue));
             }
 
             if (points.Count > 0)
@@ -80,12 +97,51 @@
                     }
                 }
 
-                return temp;
+                return FillGaps(temp, spans, maxStepkPa);
             }
             else
                return new List<double>();           
         }
 
+        /// <summary>
+        /// Divides each gap between neighbouring points that lies inside one of the spans into the
+        /// fewest equal steps that respect maxStepkPa. The given points all stay in the result.
+        /// </summary>
+        private static List<double> FillGaps(List<double> points, List<PressureSpan> spans, double maxStepkPa)
+        {
+            if (double.IsPositiveInfinity(maxStepkPa))
+            {
+                return points;
+            }
+
+            List<double> filled = new List<double>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    double lower = points[i - 1];
+                    double upper = points[i];
+                    // Every span end is itself a point, so a span covers a gap wholly or not at all.
+                    if (spans.Any(s => s.Covers(lower, upper)))
+                    {
+                        int steps = GetStepCount(upper - lower, maxStepkPa);
+                        for (int k = 1; k < steps; k++)
+                        {
+                            filled.Add(lower + (upper - lower) * k / steps);
+                        }
+                    }
+                }
+                filled.Add(points[i]);
+            }
+            return filled;
+        }
+
+        private static int GetStepCount(double gap, double maxStepkPa)
+        {
+            // The small slack keeps a gap of exactly n steps at n when the division rounds up.
+            return checked((int)Math.Ceiling(gap / maxStepkPa - 1e-9));
+        }
+
         public static int Compare(float fValue1, float fValue2)
         {
             return Compare(fValue1, fValue2, 1.1116208e-13f, 1.1920929e-07f);
@@ -135,6 +191,29 @@
         public static bool IsEqual(double a, double b)
         {
             return PressureCalibrationPointHelper.Compare(a, b) == 0;
+        }
+
+        /// <summary>
+        /// The lower and upper calibration ends of one range in kPa, after the adjustment by
+        /// pressure type.
+        /// </summary>
+        private struct PressureSpan
+        {
+            private readonly double lower;
+            private readonly double upper;
+
+            public PressureSpan(double lower, double upper)
+            {
+                this.lower = lower;
+                this.upper = upper;
+            }
+
+            // Tolerant, because collapsing may keep a near-equal value in place of a span end.
+            public bool Covers(double gapLower, double gapUpper)
+            {
+                return PressureCalibrationPointHelper.Compare(lower, gapLower) <= 0
+                    && PressureCalibrationPointHelper.Compare(upper, gapUpper) >= 0;
+            }
         }
 
         private static bool AlmostEqual(float value1, float value2)
